After asking the server for the gift exchange shops, a caller only learns that the request succeeded. It cannot tell whether a fresh list came back or the held one stayed, and when a fresh list does replace the held shops, the previous state is gone, so nothing can point the player to what is new.

Once a reply has been read, the request should say whether the held list was replaced, and which shop ids appeared, disappeared or now have a different state. Each request starts with a clean answer. What is sent, what is stored and the existing success result stay as they are.

When a giftExchangeList arrives as an array, ParseReply clears AS_GlobalData.Instance.giftExchangeDataList and then stores every shop object from the array through ParseShopData. When no such list arrives, the held shops stay, as the comment above the method says. Both cases end in the same return result, so the two outcomes look alike to whoever started the request. MS_GiftExchangeMainClass tests command.result once CheckReply is true, and that flag says nothing about the list itself.

The more lasting loss is in the Clear call. Before it, the global list still holds the last known state of every shop; after it, only the incoming state exists. A screen that wants to mark a new shop or a restocked one would have to copy the list before every request and compare it afterwards, and each caller would have to repeat that. The one moment at which both states are available without any cooperation from callers is inside this branch, so the comparison belongs here.

I want the answer as public fields on the command, because that is how it already hands back result, UID and promptMsg. A flag, listReplaced, says that a list came, and three id lists, addedShopIDs, removedShopIDs and changedShopIDs, say what is different. The flag is not redundant: a server can send a list that matches the held one, in which case all three id lists are empty although the held entries have still been replaced. Anyone who keeps a reference to an old entry needs to know that.

I considered having ParseShopData do the comparison as it stores each shop. It is static and MS_ClientExchangeGift also calls it with a single shop, so it has no command object to record into, and a per-shop check can never notice a shop that is absent from the new array. Comparing once, after the loop, covers appearance, disappearance and change together. It also behaves well if the array names the same id twice, since only the entry that finally stays in the list is compared, and an id cannot be recorded twice.

So the branch takes a Dictionary copy of the held list before Clear. The copy is shallow: clearing the global list drops its entries but leaves the old MS_GiftExchangeData objects reachable through the copy. That is enough as long as ParseShopData builds a new object for each shop rather than refilling a held one, which it probably does given that it stores a shop's whole state under its id. CompareShops then walks the new list, takes each id it meets out of the copy, and whatever remains in the copy is what the server no longer offers.

For a concrete case, say shops 1 and 2 are held, shop 1 with gifts 10 and 11, and the reply is successful and carries shop 1 with gifts 10 and 12 plus a shop 3. Today the global list ends up with shops 1 and 3, result is true, and nothing else can be learned. With the new fields the global list and result come out the same, while listReplaced is true, addedShopIDs holds 3, removedShopIDs holds 2 and changedShopIDs holds 1. If the reply is successful but has no giftExchangeList, shops 1 and 2 stay held as now, listReplaced is false and the three id lists are empty.

A shop's state is its gifts, its reset count and its next reset time, so IsSameShop looks at all three. A reset that happens to bring the same gifts is still a change a countdown on screen cares about. The gifts are compared with SequenceEqual, which needs System.Linq; it is sensitive to order, and I think that is right, because the order of the gifts is probably the order in which they are displayed. The reset times are compared exactly, without a tolerance, since both sides are values the server sent rather than results of arithmetic here.

The very first list deserves a thought. With nothing held, every shop counts as added. That is literally true, and a special case would hide information, so I leave it and say so in the field's comment; a caller that does not want a badge on everything can check whether it held any shops before. An empty array is the mirror image: the held list is cleared as it is today, and every shop that was held is reported as removed.

The fields have to be reset in Execute next to result and UID, because a command can be executed again and would otherwise carry ids over from the earlier reply. The comparison does not depend on result: the branch replaces the held list whatever that flag says, so the fields describe what really happened to the list. The request itself keeps its timeStamp field and the url it uses, and existing callers need no change.

A test should hold two shops, feed a list that alters one, drops the other and brings a third, and check all three id lists and the flag. A second reply on the same command without a list should leave the flag false and the lists empty, which pins the reset. An identical list should give a true flag with empty lists, and separate cases with only the reset count or only the next reset time differing should each put the id in changedShopIDs.

@@ -1,14 +1,33 @@
 using System.Collections.Generic;
+using System.Linq;
 using Boomlagoon.JSON;
 
 /// <summary>
-/// Gets the gift exchange shops' data (AS_GlobalData.giftExchangeDataList).
+/// Gets the gift exchange shops' data (AS_GlobalData.giftExchangeDataList)
+/// and tells which shops differ from the ones held before.
 /// </summary>
 public class MS_ClientGetGiftExchangeList : AS_Client
 {
 	public bool result = false;
 	public int UID = 0;
 	public string promptMsg = string.Empty;
+
+	/// <summary>
+	/// True when the reply brought a list, even one equal to the list held before.
+	/// </summary>
+	public bool listReplaced = false;
+	/// <summary>
+	/// Shops that were not held before the reply; all of them when none was held.
+	/// </summary>
+	public List<int> addedShopIDs = new List<int>();
+	/// <summary>
+	/// Shops that were held before the reply and are not in its list.
+	/// </summary>
+	public List<int> removedShopIDs = new List<int>();
+	/// <summary>
+	/// Shops held before and after the reply whose gifts, reset count or next reset time differ.
+	/// </summary>
+	public List<int> changedShopIDs = new List<int>();
 
 	public MS_ClientGetGiftExchangeList()
 	{
@@ -23,6 +42,10 @@
 		isWaiting = true;
 		result = false;
 		UID = 0;
+		listReplaced = false;
+		addedShopIDs.Clear();
+		removedShopIDs.Clear();
+		changedShopIDs.Clear();
 
 		BuildData();
 		AddField("timeStamp", timeStamp);
@@ -36,6 +59,7 @@
 
 	/// <summary>
 	/// A giftExchangeList in the reply replaces every shop held; without one the held list stays.
+	/// The differences between the two lists are kept in the shop ID lists.
 	/// </summary>
 	protected override bool ParseReply(JSONObject jsonObject)
 	{
@@ -57,15 +81,42 @@
 				AS_GlobalData.Instance.serverTimeZoneOffset = (int)pair.Value.Number;
 			else if (string.Compare(pair.Key, "giftExchangeList", true) == 0 && pair.Value.Type == JSONValueType.Array)
 			{
+				Dictionary<int, MS_GiftExchangeData> heldShops = new Dictionary<int, MS_GiftExchangeData>(AS_GlobalData.Instance.giftExchangeDataList);
 				AS_GlobalData.Instance.giftExchangeDataList.Clear();
 				foreach (JSONValue shop in pair.Value.Array)
 				{
 					if (shop.Type == JSONValueType.Object)
 						ParseShopData(shop.Obj);
 				}
+				listReplaced = true;
+				CompareShops(heldShops);
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Fills the shop ID lists from the shops held before and the ones held now. Empties heldShops of the shops that stay.
+	/// </summary>
+	private void CompareShops(Dictionary<int, MS_GiftExchangeData> heldShops)
+	{
+		foreach (KeyValuePair<int, MS_GiftExchangeData> pair in AS_GlobalData.Instance.giftExchangeDataList)
+		{
+			MS_GiftExchangeData heldShop;
+			if (!heldShops.TryGetValue(pair.Key, out heldShop))
+				addedShopIDs.Add(pair.Key);
+			else if (!IsSameShop(heldShop, pair.Value))
+				changedShopIDs.Add(pair.Key);
+			heldShops.Remove(pair.Key);
+		}
+		removedShopIDs.AddRange(heldShops.Keys);
+	}
+
+	private static bool IsSameShop(MS_GiftExchangeData a, MS_GiftExchangeData b)
+	{
+		return a.ResetCount == b.ResetCount
+			&& a.NextResetTime == b.NextResetTime
+			&& a.giftList.SequenceEqual(b.giftList);
 	}
 
 	/// <summary>
